Each event of the layout register window model has its own native callback slot, and each slot is filled by a separate setter. If one setter is never called, or is handed a null pointer, its slot simply stays empty, and nothing on the model says which one. Code in the assembly should be able to ask the model which callbacks are currently not installed and get their names, matching the setter names so the missing installation is easy to find. A fully installed model should report nothing. Existing setters and slots must keep behaving as they do now.

The model keeps a separate static pointer for every kind of event, and each setter does one thing: it casts the raw pointer and stores it. The header comment already spells out the consequence, which is that a slot whose setter has not run stays IntPtr.Zero. So the information about a missing callback exists, but only as eight separate fields that somebody has to inspect one at a time. Nothing gathers them into an answer.

That matters because installation is spread over eight independent calls. LayoutRegisterWindowPresentationModelLink calls each of the setters with its own pointer, so forgetting one of them compiles cleanly and raises no complaint in the setters. The likely symptom is a window where, say, the delete index changes and the native side never hears about it. I expect the firing code to skip a zero pointer quietly, though that still has to be checked; either way the useful question is which slot is empty, and it is better asked before a window opens than worked out from a silent event afterwards.

I want a single static query that returns the names of the empty slots. A plain yes or no would be smaller, but it would send the reader straight back to comparing eight fields, which is the chore I am trying to remove. Throwing from a setter is no use either, since the setter that matters is the one that never runs. And making the model refuse to work with an empty slot would change behaviour for any host that deliberately installs only some of the callbacks. A query leaves that judgement to whoever asks.

For the names I use the tail of each setter's name, the part after "set_", so the result reads "DeleteLayoutIndexChangedDelegate" rather than the field name with its trailing underscore. Someone who sees that string can search for it and land on the setter that should have been called. The order follows the declaration order of the slots, which keeps the result predictable and makes it easy to compare the method with the field list. I return an array of strings, because the answer is a finished snapshot and the caller has no reason to grow it.

Take two examples. Today, if every setter except the one for DeleteLayoutIndexChangedDelegate has run with a real pointer, deleteLayoutIndexChangedCallback_ is IntPtr.Zero and there is no call that says so; with the query the result is an array holding just "DeleteLayoutIndexChangedDelegate". If no setter has run at all, the result has eight entries, starting with "ConstructedDelegate" and ending with "RegisterlayoutNameChangedDelegate". When all eight hold non-zero pointers the array is empty, not null, so a caller can test its length directly.

The null pointer is the edge case worth stating. The setters store whatever they receive without a check, so passing null after a real pointer puts the slot back to IntPtr.Zero. The query compares the current value and keeps no record of which setters have run, so such a slot is reported again. I think that is the right reading, because an empty slot is equally useless however it came to be empty, and I say so in the comment on the first setter. The query cannot tell a stale or wrong pointer from a good one; it only recognises zero.

The slots are static, so the query is static too and needs no window instance. It reads the fields one after another at the moment of the call, which means a result taken halfway through installation describes a half-installed model. Asking once the installers are done is the sensible use. The weak point for maintenance is that a ninth slot would need its own line in the query, so the comment above the fields gets a reminder, and the header mentions the query as well.

A test should pin down the empty, partial and full cases, the exact names and their order, and the return of a name after its setter is given null. Because the slots are shared by everything in the process, such a test has to put the previous pointers back when it finishes. The setters keep their signatures and bodies, so the link's calls compile and store exactly what they do today.

@@ -3,9 +3,10 @@
  * static setter takes a raw pointer and stores it in its slot, replacing any earlier one. The
  * constructed and destructing slots reach the base class through two overrides. The other six are
  * given to Set by the matching property setters. A slot whose setter has not run stays
- * IntPtr.Zero.
+ * IntPtr.Zero, and GetUninstalledCallbacks names the slots that are in that state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace galnenia.view_model
 {
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Static fields: one installation serves every window of this kind, including ones already
-        /// open.
+        /// open. A slot declared here also needs its line in
+        /// <see cref="GetUninstalledCallbacks"/>.
         /// </summary>
         internal static IntPtr constructedCallback_;
         internal static IntPtr deleteLayoutIndexChangedCallback_;
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The pointer is stored as given, with no check; unsafe is needed only for the void*
-        /// parameter.
+        /// parameter. A null pointer therefore empties the slot, which then counts as
+        /// uninstalled again. The same holds for every setter below.
         /// </summary>
         internal static unsafe void galnenia_LayoutRegisterWindowPresentationModel_set_ConstructedDelegate(void* callback)
         {
@@ -89,5 +92,35 @@
         {
             registerlayoutNameChangedCallback_ = (IntPtr)callback;
         }
+
+        /// <summary>
+        /// Names the callbacks whose slot is IntPtr.Zero at the moment of the call, in the order
+        /// the slots are declared. Each name is the part of the setter's name after "set_". The
+        /// array is empty when every slot is filled.
+        /// </summary>
+        internal static string[] GetUninstalledCallbacks()
+        {
+            List<string> names = new List<string>();
+            AddIfUninstalled(names, constructedCallback_, "ConstructedDelegate");
+            AddIfUninstalled(names, deleteLayoutIndexChangedCallback_, "DeleteLayoutIndexChangedDelegate");
+            AddIfUninstalled(names, destructingCallback_, "DestructingDelegate");
+            AddIfUninstalled(names, editingRegisterLayoutItemsChangedCallback_, "EditingRegisterLayoutItemsChangedDelegate");
+            AddIfUninstalled(names, isDeleteEnableChangedCallback_, "IsDeleteEnableChangedDelegate");
+            AddIfUninstalled(names, isRegisterEnabledChangedCallback_, "IsRegisterEnabledChangedDelegate");
+            AddIfUninstalled(names, maxLengthOfNameChangedCallback_, "MaxLengthOfNameChangedDelegate");
+            AddIfUninstalled(names, registerlayoutNameChangedCallback_, "RegisterlayoutNameChangedDelegate");
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Only zero is recognised; a wrong or stale pointer still counts as installed.
+        /// </summary>
+        private static void AddIfUninstalled(List<string> names, IntPtr slot, string name)
+        {
+            if (slot == IntPtr.Zero)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
